When a scope read from XML is saved by name and a scope of that name already exists, the existing row is updated, but its parent, directory and last resolution time are overwritten with blanks, because the XML never carries them. Re-importing a scope should leave those links alone unless the caller has set them. A directory link should not survive a change of scope type. The resolution time should stay only while the definition is unchanged; otherwise it is blank as today, and progress output says the scope needs resolving again. A scope skipped as already saved should come back with the same values.

The trouble starts with three columns that are both database columns and absent from the XML form. ParentScope_Idn, Directory_Idn and LastResolution each carry EColumn together with XmlIgnore. An object built from XML therefore has 0, 0 and null in them, and nothing on it says whether that means "none" or "the source did not know".

SaveUsingNameAsGuid then matches such an object to an existing row. When ID is not positive it looks the name up, and on a hit it reports the update and copies exactly one thing from the row it has just loaded: the ID. The other columns of that loaded row are ignored. From then on the object is treated as that row, and since DB.Save inserts or updates, the update most likely writes every EColumn value, the blank ones included.

Take a stored scope with ID 42, name "Web servers", ScopeType 2, ParentScope_Idn 7, Directory_Idn 0 and a LastResolution of 1 March at 10:00. Importing an identical definition gives an object with ParentScope_Idn 0 and LastResolution null. Under the present lines it receives ID 42 and nothing more, so the save puts 0 over the 7 and null over the time. An import that changes nothing in the definition detaches the scope from its parent and makes it look as if it was never resolved.

With the new lines the same object leaves the lookup with ID 42, ParentScope_Idn 7, Directory_Idn 0 and the 1 March time. What is saved for those columns is what the row already holds, while Description, ScopeType and BNF still come from the import as they do now.

The obvious alternative is to drop XmlIgnore and let these values travel in the XML. That is wrong for the two links: they are row numbers of one database, and 7 may be a different scope, or none, on the target. Exporting the parent by name would avoid that, but it adds an element to a format that saved files already use, and it still does nothing for files written earlier. The row is already in memory at the moment of the match, so taking the values from there needs no extra query and no format change.

I only fill in what is blank. If a caller has set ParentScope_Idn to 9 before saving by name, 9 stays. The cost is that a caller can no longer clear a parent by saving a fresh object of the same name with 0 in it. I accept that, because 0 on an object matched only by its name is ambiguous, and the import case is the one that loses data. A scope that already has its ID does not enter this lookup at all, so clearing a link on a loaded object is unaffected by it.

The directory link needs one more condition. A link to a directory probably only makes sense for the type of scope it was created for, so carrying it onto a scope whose ScopeType has just changed would leave a row that contradicts itself. I keep it only when the incoming ScopeType equals the stored one. When the types differ the column stays 0, which is what happens today.

The resolution time is different again, because it is a statement about a definition. If the import brings a new BNF, the stored time describes the old set of devices, and keeping it would claim a freshness the scope does not have. So the time is kept only when ScopeType, parent, directory and BNF all match the stored row. Name is settled by the lookup, and Description does not select anything, so neither takes part. The comparison must run after the links are filled in; otherwise an incoming parent of 0 against a stored 7 would always count as a change.

Comparing BNF has a trap. An XML reader turns a carriage return plus line feed into a single line feed, so a BNF stored over several lines can come back from a round trip with different characters and the same meaning. With a plain comparison, "A\r\nB" in the row and "A\nB" from the file would count as a new definition and the time would be lost. I normalise that one pair on both sides, and treat null as empty. I go no further: other whitespace may sit inside a quoted value, so collapsing it could hide a real change. The normalised text is used only for comparing, and BNF itself is saved as it came.

As a second example, import "Web servers" with ScopeType 2 and a different BNF over the same row 42. Under the present lines the object ends with parent 0 and a null time. Under the new lines it ends with parent 7 and still a null time. The null is now deliberate, and since the operator has something to do about it, I send one more progress line after the existing update message, saying that the definition changed and the scope needs resolving again. It appears only when the row had a time and the object ends without one, so an import over a never-resolved scope stays quiet.

The branch for names already in GuidMapper has a milder form of the same gap. It finds the row by its mapped name, copies the ID, reports the skip and returns the name. Nothing is written there, but the caller is left holding an object with a valid ID and blank links, and a later save of that object would blank the row after all. It should go through the same step. The extra progress line does not belong there, because that branch stores no new definition.

Both branches run the same load by column value, so I put that in one small private loader and let both use it. Both also need the same take-over of values, so that becomes one private method instead of two copies that could drift apart. The messages for updating and skipping keep their wording. The public members keep their signatures, and the fields stay fields, since other code may set them directly.

Callers I know of save a scope by name, compare the returned string with scope.Name, and then use scope.ID or call Resolve. The returned name and the adopted ID do not change in either branch, so they should get what they get now. Some of them save brand-new names, where the lookup finds nothing and the insert message follows as before.

Tests should pin down these cases with a stored scope that has a parent and a time. Saving a fresh object with an equal definition keeps both. A changed BNF keeps the parent and blanks the time. A parent set by the caller wins over the stored one, and in that case the time is blank too, since the parent is part of the comparison. A changed ScopeType drops the directory link. A BNF differing only in line ends keeps the time. With the mapper enabled, a second object of the same name should come back with the stored ID and parent.

@@ -2,7 +2,9 @@
  * Maps a row of the Scope table to an object that DB can load and save, and saves it by name. When
  * GuidMapper is enabled, an incoming name is first translated to a name already used on this
  * database, or made unique and recorded. Then ID is taken from any existing row with that name,
- * and DB.Save inserts or updates. Resolve hands the ID to DBCache.IDAL.
+ * along with the columns that the XML form leaves out (parent, directory and, while the
+ * definition is unchanged, the last resolution time), and DB.Save inserts or updates. Resolve
+ * hands the ID to DBCache.IDAL.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
 		[EColumn]
 		public string Name { get; set; }
 
+		// The two links are row numbers of one database, so they stay out of the XML. On a scope
+		// read from XML, 0 means "not known"; see AdoptStoredRow.
 		[XmlIgnore]
 		[EColumn]
 		public int ParentScope_Idn;
@@ -27,6 +31,8 @@
 		public int ScopeType;
 		[EColumn]
 		public string BNF;
+		// Only says something about the definition that was resolved, so it must not outlive a
+		// change of that definition when saving by name.
 		[XmlIgnore]
 		[EColumn]
 		public DateTime? LastResolution;
@@ -61,6 +67,14 @@
 			return DB.LoadWithID<DBScope>(DBLoadSaveLevel.Everything, id);
 		}
 
+		/// <summary>
+		/// Returns the stored scope with the given name, or null when there is none.
+		/// </summary>
+		private static DBScope LoadByName(string name)
+		{
+			return DB.LoadWithColumnValue<DBScope>(DBLoadSaveLevel.Everything, "Name", name);
+		}
+
 		public DBUniqueName TryFindDuplicate()
 		{
 			// Counts other rows with the same name but a different ID, so re-saving an existing
@@ -77,19 +91,22 @@
 		}
 
 		/// <summary>
-		/// Returns the saved name, or null when DB.Save reports no rows.
+		/// Returns the saved name, or null when DB.Save reports no rows. When the name matches an
+		/// existing row, a parent, directory or last resolution time that is not set here is taken
+		/// from that row instead of being blanked; the directory only if the scope type is the
+		/// same, and the time only if the whole definition is.
 		/// </summary>
 		public string SaveUsingNameAsGuid() {
 			if(GuidMapper.Enabled) {
 				string origName = Name;
 				// A name already in the map means this scope was handled earlier; if a row with
-				// the mapped name exists, its ID is adopted and the save is skipped.
+				// the mapped name exists, its ID and links are adopted and the save is skipped.
 				if(GuidMapper.Contains("DBScope", origName)) {
 					Name = GuidMapper.Lookup("DBScope", origName);
-					DBScope existingDevice = DB.LoadWithColumnValue<DBScope>(DBLoadSaveLevel.Everything, "Name", Name);
-					if(existingDevice != null) {
-						this.ID = existingDevice.ID;
-						ProgressEvent.Normal("@@Skipping already-saved scope '{0}' (id:{1})", Name, existingDevice.ID);
+					DBScope existingScope = LoadByName(Name);
+					if(existingScope != null) {
+						AdoptStoredRow(existingScope);
+						ProgressEvent.Normal("@@Skipping already-saved scope '{0}' (id:{1})", Name, existingScope.ID);
 						return Name;
 					}
 				}
@@ -102,10 +119,15 @@
 			// With no ID yet, an existing row of the same name is updated rather than a second row
 			// inserted.
 			if(ID <= 0) {
-				DBScope existingDevice = DB.LoadWithColumnValue<DBScope>(DBLoadSaveLevel.Everything, "Name", Name);
-				if(existingDevice != null) {
-					ProgressEvent.Normal("@@Updating scope '{0}' (id:{1})", Name, existingDevice.ID);
-					this.ID = existingDevice.ID;
+				DBScope existingScope = LoadByName(Name);
+				if(existingScope != null) {
+					ProgressEvent.Normal("@@Updating scope '{0}' (id:{1})", Name, existingScope.ID);
+					AdoptStoredRow(existingScope);
+
+					// The stored time was not adopted, so it belongs to an older definition.
+					if(existingScope.LastResolution.HasValue && !LastResolution.HasValue) {
+						ProgressEvent.Normal("@@Definition of scope '{0}' (id:{1}) changed; it needs resolving again", Name, existingScope.ID);
+					}
 				} else {
 					ProgressEvent.Normal("@@Inserting scope '{0}'", Name);
 				}
@@ -116,6 +138,44 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Takes over the ID of the row this scope was matched to by name, and those values of the
+		/// row that the XML form does not carry. A value that is already set here is kept.
+		/// </summary>
+		private void AdoptStoredRow(DBScope stored) {
+			ID = stored.ID;
+
+			if(ParentScope_Idn == 0) {
+				ParentScope_Idn = stored.ParentScope_Idn;
+			}
+
+			// A directory link belongs to the type of scope it was made for, so it does not follow
+			// a scope whose type changes.
+			if(Directory_Idn == 0 && ScopeType == stored.ScopeType) {
+				Directory_Idn = stored.Directory_Idn;
+			}
+
+			// This has to come last, because the comparison covers the links settled above.
+			if(!LastResolution.HasValue && HasSameDefinition(stored)) {
+				LastResolution = stored.LastResolution;
+			}
+		}
+
+		/// <summary>
+		/// Compares what decides the members of a scope; Name and Description do not.
+		/// </summary>
+		private bool HasSameDefinition(DBScope other) {
+			return ScopeType == other.ScopeType
+				&& ParentScope_Idn == other.ParentScope_Idn
+				&& Directory_Idn == other.Directory_Idn
+				&& NormalizeLineEnds(BNF) == NormalizeLineEnds(other.BNF);
+		}
+
+		// Reading XML turns "\r\n" into "\n", which alone does not make a BNF a different one.
+		private static string NormalizeLineEnds(string text) {
+			return (text ?? string.Empty).Replace("\r\n", "\n");
 		}
 
 		public bool Resolve() {
